Saving or deleting a sector can leave the registration screen misinformed. If reloading the list fails after the sector was written or deleted, the operation returns false although it succeeded, and the form is already empty. Deleting also removes the image first, so a failed sector delete leaves a sector without its image.

The returned value should say whether the sector itself was saved or deleted. The image must survive a failed sector delete. A later failure to remove the image, clear the form or reload the list should only be logged. A sector with no image loaded should be deletable.

Both operations put two different kinds of work in a single try block. One is the database work on the sector, which the user asked for. The other is the refresh of the screen, which sets View.Setor to null and calls RetornaListaSetoresPorCliente. Any exception from either part lands in the same catch, is logged with the same text and ends in return false. The caller cannot tell whether the sector was stored or whether only the list failed to refresh.

In the save this matters because of when the refresh happens. SetoresDAO.GravarOuAtualizar has already returned when View.Setor is cleared, and the existing comment admits that a failed reload leaves an empty form and a false result. A user who is told the save failed and sees an empty form will probably type the sector again. With a new sector that probably creates a second record, since nothing in the empty form points to the first one.

The delete has the same problem with the reload, and a second one in its order. ImagemDAO.Excluir runs before SetoresDAO.Excluir, and nothing in the method restores the image if the second call throws. The operation then returns false, which is correct for the sector, but the sector has lost its picture. A failed delete should leave the data as it was.

I want one rule for both methods: the boolean describes the sector. Everything up to and including the sector's own DAO call stays in the try, and a failure there is logged and returns false as it does now. Everything after that call is follow-up work. It cannot undo the result, so a failure there is logged and the method still returns true.

For the delete, this means the sector goes first and the image second. The form looks an image up with the sector's CodigoImagem, so the reference runs from the sector to the image. Deleting the referring record first is the natural order for that relation, and a foreign key from sector to image, if there is one, would accept it. It still has to be checked that the image table has no constraint in the other direction.

The cost of this order is a different leftover. If the sector is deleted and the image delete then throws, an image that no longer belongs to this sector stays in the database. I prefer that to the present outcome, because an unused image takes up space, while a sector without its image is visible damage to something the user still has. The failure gets its own log text, so the leftover can be traced.

A single transaction around both deletes would avoid either leftover. However, the calls in this method pass only the object, the user name, a true flag and, for the sector, a log description. No transaction object is shared between the two DAOs here. Introducing one would probably mean changing the DAO layer, which is far more than this screen needs. Reordering the calls gives the important guarantee with what is already at hand.

Take a delete where View.Imagem.Codigo is 7 and SetoresDAO.Excluir throws. Under the present lines, image 7 is deleted, the exception is logged and the method returns false with the sector still stored. Under the new lines, the exception comes before any image call, so image 7 stays and the method returns false. If the sector delete succeeds and the image delete throws, the present lines never face that case, because the image failure stops them before the sector. The new lines log it, clear the form, reload the list and return true.

Now take a save where the sector is written and RetornaListaSetoresPorCliente throws. The present lines log "Erro ao Salvar ou Atualizar" and return false. The new lines log "Erro ao Recarregar Lista" under the same method name and return true. In both cases View.Setor has been set to null. The displayed list is probably out of date until the next successful load, and I accept that, because emptying it would suggest that the client has no sectors.

The image check needs one adjustment. View.Imagem.Codigo throws when View.Imagem is null, and the form assigns Imagem from RetornaImagemPorCodigo, so a null there is probably possible. Today such a sector cannot be deleted, because the exception comes before the sector call. If I only moved the check, the delete would succeed but write a meaningless null reference error to the log. With View.Imagem?.Codigo > 0, a null image compares as false and the image step is skipped. If the image was null because its lookup had failed, its record stays behind, which is the same harmless leftover as above.

The refresh is identical for both operations, so I put it in one private method that receives the public method's name for the log. The image delete becomes a second private method with its own catch, so that its failure does not prevent the refresh. It has to run before the refresh, because clearing View.Setor may also change View.Imagem in the form. I keep RetornaListaSetoresPorCliente itself without a catch, since the form also calls it directly and should keep receiving its exceptions.

Both public methods keep their names, parameters and return type, and the form assigns each result to a bool, so it compiles unchanged. It probably uses that value to choose a message, and that message now becomes correct when only the refresh fails. The class header says that both methods return false after logging a failure, which will no longer hold for the follow-up steps, so it has to describe the new rule and the delete order.

Tests should pin the outcomes with a fake view and DAOs that can be made to throw, although the DAO fields are probably created inside the class and would need a test database or some other way in. A throwing sector delete must return false with no image delete attempted. A throwing image delete must return true, with View.Setor cleared and the list reloaded. A throwing reload must return true after both a save and a delete. A null View.Imagem must not stop the sector delete, and an image with Codigo 0 must not reach ImagemDAO.Excluir.

@@ -2,8 +2,10 @@
  * Runs the sector registration screen. It loads sectors, cameras and triggers for the client code
  * on the view, and saves or deletes the sector in View.Setor together with its image in
  * View.Imagem. A save writes the image first when it has bytes and stores the DAO's result back in
- * View.Imagem, then writes the sector with a before-image for the change log. Both save and delete
- * clear View.Setor before reloading the list, and both return false after logging a failure.
+ * View.Imagem, then writes the sector with a before-image for the change log. A delete removes the
+ * sector first and its image afterwards. Both return false after logging a failure that happens up
+ * to and including the write or delete of the sector itself. After that point they return true, and
+ * a failure to delete the image, to clear View.Setor or to reload the list is only logged.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -77,48 +79,76 @@
                 }
 
                 SetoresDAO.GravarOuAtualizar(View.Setor, UsuarioConectado.NomeUsuario, true ,"CADASTRAR - SETORES", logAntes);
-
-                // The selection is cleared before the reload, so if the reload fails the form is
-                // already empty while the method returns false.
-                View.Setor = null;
-
-                RetornaListaSetoresPorCliente();
-
-                return true;
             }
             catch (Exception e)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", e, "SalvarOuAtualiarSetores");
                 System.Diagnostics.Debug.Print(e.Message);
+
+                return false;
             }
 
-            return false;
+            // The sector is stored from here on, so the result no longer depends on the refresh.
+            LimparERecarregarSetores("SalvarOuAtualiarSetores");
+
+            return true;
         }
 
         public bool ExcluirSetores()
         {
             try
             {
-                // The image is deleted only if it was saved (Codigo above 0), and it is deleted
-                // before the sector. If the sector delete then throws, the image is already gone.
-                if (View.Imagem.Codigo > 0)
-                    ImagemDAO.Excluir(View.Imagem, UsuarioConectado.NomeUsuario, true);
-
+                // The sector is deleted before its image. If this call throws, the sector is kept
+                // together with its image.
                 SetoresDAO.Excluir(View.Setor, UsuarioConectado.NomeUsuario, true, "CADASTRAR - SETORES");
-
-                View.Setor = null;
-
-                RetornaListaSetoresPorCliente();
-
-                return true;
             }
             catch (Exception e)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir", e, "ExcluirSetores");
                 System.Diagnostics.Debug.Print(e.Message);
+
+                return false;
             }
 
-            return false;
+            // The image is read from the view, so it is deleted before the view is cleared.
+            ExcluirImagemDoSetor();
+            LimparERecarregarSetores("ExcluirSetores");
+
+            return true;
+        }
+
+        private void ExcluirImagemDoSetor()
+        {
+            try
+            {
+                // Only an image that was saved (Codigo above 0) is deleted. A sector without a
+                // loaded image has nothing to delete here.
+                if (View.Imagem?.Codigo > 0)
+                    ImagemDAO.Excluir(View.Imagem, UsuarioConectado.NomeUsuario, true);
+            }
+            catch (Exception e)
+            {
+                // The sector is already gone, so the image is left behind and only logged.
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir imagem", e, "ExcluirSetores");
+                System.Diagnostics.Debug.Print(e.Message);
+            }
+        }
+
+        private void LimparERecarregarSetores(string pMetodo)
+        {
+            try
+            {
+                // The selection is cleared before the reload, so the form is empty even if the
+                // reload fails. The list then keeps its current content.
+                View.Setor = null;
+
+                RetornaListaSetoresPorCliente();
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Recarregar Lista", e, pMetodo);
+                System.Diagnostics.Debug.Print(e.Message);
+            }
         }
 
         public void RetornaListaAcionadoresPorCliente()
